The friend list always comes up in the order the server sends it. A player with many friends has no way to bring the most recently active, the long absent or the highest ranked ones together, or to find somebody by name.

Let the player step through several orders: the server's, last login both ways, rank both ways, and name. The scene's buttons will send to pushNextFriendSort and pushPrevFriendSort, and their label reads Friend_Main.friendSortText. The choice should survive a restart. Until someone changes it, the list must look as it does today.

finishFriendList builds friendList by walking the "friend" rows of the answer and calling friendList.Add(f) for each, and then goes straight on to requestList. Nothing between those steps looks at what the rows contain, so the static list is in whatever order the server chose. Friend_FriendList walks friendList by index, so that order is most likely exactly what the player sees.

The data needed for a better order is already there. Each Friend has a name, a rank and a last_login count in days, all filled before the row is added. What is missing is a choice of order, a place to remember it and something a button can call. This is therefore a feature that can live with the list itself, without asking the server for anything new.

I order the shared list rather than giving the panel a sorted copy. The class summary says the panels read the static lists filled here, so a second list would mean two sources for the same rows and a chance for them to disagree after a friend is removed. Sorting friendList in place keeps its type and contents, and any code that loops over it compiles and works as before. The summary should then say that the friends are ordered here as well as filled.

The one thing lost by sorting in place is the server's order, and the player has to be able to return to it. Friend therefore gets a list_no, set from friendList.Count just before the row is added, so the first row has 0, the second 1, and so on. Sorting by list_no restores the arrival order exactly, without another request. If a friend is later deleted the numbers have a gap, which does not matter because only their relative size is used.

The same number settles ties. List.Sort is not stable, so two friends of equal rank could change places from one sort to the next, and a list whose equal rows shuffle looks broken. With compareFriend falling back to list_no whenever the chosen field is equal, no two rows of one answer ever compare as equal and the result is fully determined.

Last login needs some care. The comment on last_login says that 0 or less means today, so 0 and -1 are the same day as far as the game is concerned. Comparing the raw values would place -1 ahead of 0 although the meaning is identical. I compare Math.Max(last_login, 0) instead, and leave the stored field alone, since whatever displays it may be using the raw number.

Take three friends in server order: A with last_login 3 and rank 20, B with 0 and rank 45, C with -1 and rank 20. Under the present lines friendList is always A, B, C. With the new lines the default is still A, B, C, since only list_no decides. Most recent login first gives B, C, A: B and C both count as today and keep their arrival order. Raw values would have given C, B, A, which suggests a difference the data does not have.

With the same three friends, highest rank first gives B, A, C, and lowest rank first gives A, C, B. A and C share rank 20 and stay in arrival order in both directions. This is why I do not produce the descending order by reversing the ascending one: a reversal would turn the ties around too.

For names I use string.Compare with StringComparison.CurrentCulture, because the result is read by a person and an ordinal comparison would put every capital Latin letter ahead of every small one. The names are filled through Convert.ToString, which turns a null object into an empty string, so the comparison has nothing unusual to handle there.

For control I prefer a pair of handlers to a single cycling one. There are six orders, and a player who steps one too far should not have to go through the other five to get back. Both handlers play the usual sound and pass +1 or -1 to changeFriendSort. Adding the array length before taking the remainder keeps the index in range: from the first order, -1 becomes (0 - 1 + 6) % 6, which is 5, the name order. From the last, +1 gives 12 % 6, which is 0.

The handlers are private methods on the screen's component and are meant to be reached by message name from the buttons. The buttons themselves belong to the scene and still have to be placed there. Their label needs the current order, so friendSortText is a public static property over an array of texts. That array follows the enum's order and also supplies the count for the stepping; a comment ties the two together, because adding an order to only one of them would break both.

The choice goes into PlayerPrefs as an int. It is a display preference of this device, so the server has no reason to know it. Awake reads it before any panel is made, and a value outside the known range falls back to Default, so a future version with fewer orders could not leave an index that makes the label throw. With no saved value GetInt returns Default, which keeps the first view as it is today.

After a change the list is sorted and friendListPanel.OnStart() is called to show it. I expect OnStart to rebuild the rows from friendList, but whether it clears the old rows first and where it leaves the scroll position still has to be checked on the screen. The rows hold their Friend object and put that same object in selectFriendDat, so moving entries around does not change which friend a button acts on. A fresh answer from the server passes through finishFriendList again and is sorted there under the current choice.

Tests should pin the default order against the arrival order, the tie between 0 and -1 in both login directions, equal ranks in both rank directions, and the return to the server's order after several other sorts. Stepping backwards from the first order and forwards from the last deserve a case each, as does an out-of-range saved value such as 99, which must load as Default. An empty friend list should also go through a change of order without trouble, since sorting nothing is harmless.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Root of the friend screen (scene "Menu_Friend"): friend list, friend requests, invitation and
-/// mail, with the server calls behind them. The panels read the static lists filled here.
+/// mail, with the server calls behind them. The panels read the static lists filled here; the
+/// friends are also put in the order the player chose (friendSort).
 /// </summary>
 public class Friend_Main : BodyMenuBase
 {
@@ -15,6 +16,8 @@
 		public int rank;
 		// Days since the last play; 0 or less means today.
 		public int last_login;
+		// Position in the server's answer: the default order, and the order of equal rows.
+		public int list_no;
 		// The friend's leader memoria.
 		public u_character friend;
 		public List<u_item> items = new List<u_item>();
@@ -71,6 +74,20 @@
 		public string scheme_mail = string.Empty;
 	}
 
+	// Orders of the friend list. The number is saved on the device: add new ones at the end.
+	public enum FriendSort
+	{
+		// As the server sends it.
+		Default = 0,
+		// Last login, most recent first.
+		LoginNew = 1,
+		// Last login, longest absent first.
+		LoginOld = 2,
+		RankHigh = 3,
+		RankLow = 4,
+		Name = 5,
+	}
+
 	// Server calls of this screen.
 	static string FRIEND_LIST		{ get { return DefineURL.ServerURL + "friend/list"; } }
 	static string FRIEND_DELETE		{ get { return DefineURL.ServerURL + "friend/delete"; } }
@@ -88,6 +105,20 @@
 	public static InviteData inviteDat = new InviteData();
 	public static List<int> deleteIdList = new List<int>();
 	public static Friend selectFriendDat;
+	// Order of friendList, kept on the device.
+	public static FriendSort friendSort { get; private set; }
+	const string FRIEND_SORT_KEY = "Friend_Main_FriendSort";
+	// One text for each FriendSort, in the same order.
+	static readonly string[] FRIEND_SORT_TEXT = {
+		"標準",
+		"ログインが新しい順",
+		"ログインが古い順",
+		"ランクが高い順",
+		"ランクが低い順",
+		"名前順",
+	};
+	// Name of the order in use, for the label of the sort buttons.
+	public static string friendSortText { get { return FRIEND_SORT_TEXT[(int)friendSort]; } }
 	public static Mail selectMailDat;
 	public static int mail_now_page = 1;
 	// Number of mail pages; the page buttons show when it is above 1.
@@ -112,6 +143,7 @@
 		GobjMyself = gameObject;
 		gameObject.name = "Menu_Friend";
 		mApi = gameObject.AddComponent<API_Access>();
+		friendSort = loadFriendSort();
 		friendListPanel = newPart<Friend_FriendList>("FriendList");
 		agreePanel = newPart<Friend_Agree>("Agree");
 		invitePanel = newPart<Friend_Invite>("Invite");
@@ -194,8 +226,10 @@
 			f.last_login = Convert.ToInt32(d["last_login"]);
 			f.friend = chara(d);
 			f.items = items(d);
+			f.list_no = friendList.Count;
 			friendList.Add(f);
 		}
+		sortFriendList();
 		requestList = new List<Request>();
 		foreach (Dictionary<string, object> d in list(ret, "request"))
 		{
@@ -303,6 +337,77 @@
 	}
 
 	//== フレンド ==
+	// Sort buttons of the friend list.
+	void pushNextFriendSort()
+	{
+		SoundDrv.PlaySe("se1001");
+		changeFriendSort(1);
+	}
+
+	void pushPrevFriendSort()
+	{
+		SoundDrv.PlaySe("se1001");
+		changeFriendSort(-1);
+	}
+
+	// Steps through the orders, round at both ends, and shows the list again.
+	void changeFriendSort(int step)
+	{
+		int num = FRIEND_SORT_TEXT.Length;
+		friendSort = (FriendSort)(((int)friendSort + step + num) % num);
+		PlayerPrefs.SetInt(FRIEND_SORT_KEY, (int)friendSort);
+		PlayerPrefs.Save();
+		sortFriendList();
+		friendListPanel.OnStart();
+	}
+
+	// The saved order; the default one when nothing usable is saved.
+	static FriendSort loadFriendSort()
+	{
+		int sort = PlayerPrefs.GetInt(FRIEND_SORT_KEY, (int)FriendSort.Default);
+		if (sort < 0 || sort >= FRIEND_SORT_TEXT.Length)
+		{
+			return FriendSort.Default;
+		}
+		return (FriendSort)sort;
+	}
+
+	static void sortFriendList()
+	{
+		friendList.Sort(compareFriend);
+	}
+
+	// Equal rows stay in the server's order (List.Sort alone does not keep it).
+	static int compareFriend(Friend a, Friend b)
+	{
+		int c = 0;
+		switch (friendSort)
+		{
+			case FriendSort.LoginNew:
+				c = loginDays(a).CompareTo(loginDays(b));
+				break;
+			case FriendSort.LoginOld:
+				c = loginDays(b).CompareTo(loginDays(a));
+				break;
+			case FriendSort.RankHigh:
+				c = b.rank.CompareTo(a.rank);
+				break;
+			case FriendSort.RankLow:
+				c = a.rank.CompareTo(b.rank);
+				break;
+			case FriendSort.Name:
+				c = string.Compare(a.name, b.name, StringComparison.CurrentCulture);
+				break;
+		}
+		return c != 0 ? c : a.list_no.CompareTo(b.list_no);
+	}
+
+	// Days since the last play, with every value that means today as 0.
+	static int loginDays(Friend f)
+	{
+		return Math.Max(f.last_login, 0);
+	}
+
 	public void requestAgree()
 	{
 		answerRequest(FRIEND_AGREE);
